The procedure form tests seed a single doctor, a single consult method and a single airway action, then check that the narrative names the one picked. With nothing else in the list, a form or comment that ignores the pick and takes whatever stands first would pass too.

Make these tests tell a real pick from a lucky one. Cover changing from one doctor to another, consults on two events of the same chart that use different methods, and airway comments with all three actions in the list. Every existing check must stay.

The weakness is in the data the tests seed, not in what they assert. The consult test takes its doctor and its method with Single(), which works only because each list holds exactly one row. The airway theory does the same with its action. The assertions then speak of the doctor and method picked, although there was never anything else to pick.

The airway case shows it best. In the CPAP case the present lines insert one row named CPAP, put that entry's value in FIELD3 and 4 in FIELD4, and expect "CPAP initiated with a pressure of 4 cm H2O". A comment generator that never read FIELD3 and used the first entry of the list would produce the same sentence, because the first entry is also the only one.

So I want lists with several entries, and assertions that fail when the wrong one is used. The first obstacle is finding a particular entry in such a list. The only member of LookupValue these lines read is Value, and nothing here says whether it carries an id or a name. I also have no ground for assuming the order in which the service returns rows. I would rather not build either guess into the tests.

The way round is to tell entries apart by their effect. For doctors that is simple, because picking one fills FIELD1 at once with the name, ", MD " and the number. I can seed a second doctor, "Base Physician" with number 34, and find that entry as the one whose pick gives "Base Physician, MD 34". With two rows in the table, the remaining entry is the doctor the existing assertions name.

That also gives a more useful scenario than a single pick: the crew takes the wrong doctor and then corrects it. I set the other doctor explicitly just before the final one, so the sequence is the same whichever way the list is ordered. The existing FIELD1 assertion, with number 12, stays exactly as it is. If the setter kept its first value, the search for "Base Physician, MD 34" would match both entries or neither, and its Single() would fail.

I copy the doctors into an array before picking, since setting MDComboValue could conceivably touch the list it came from. To find the remaining doctor I use Equals and not a reference comparison, so it does not matter how LookupValue defines identity as long as two different rows compare as different. That is probably true, and Single() fails loudly if it is not.

The consult method needs a different approach, because its effect shows only after saving, in the narrative and in the activity log. One save can show only one method. So I want a separate case with two events of chart 5, one consult on each, and a different entry of the method list picked each time. The narratives are read back only after both saves, which also catches a second save that overwrites the first event's procedure.

With methods Phone and Radio seeded, a correct form gives one narrative ending in " via Phone" and one ending in " via Radio", whichever event got which. If the form always saved the first entry, both narratives would end the same way, so one assertion would find two matches and the other none. The log is checked the same way: the Field3Value of the chart's activities, sorted, must be Phone and Radio. That check also requires exactly two activities, as the existing consult test requires exactly one after one save.

This relies on both forms getting the method list in the same order. They ask the same service over the same rows within one test, so that is a fair expectation, and if it ever broke the case would fail rather than quietly pass. One doctor is enough here, because doctors are already told apart in the other test.

A second event on the same chart is not possible with the present helper, because NewEvent inserts chart 5 with a fixed PRID and its comment says it may run only once per test. I split it so that the chart insert stays in NewEvent, while the vitals row, its two saves and the EVENTID step move to a method taking the event's time. NewEvent still produces the 10:30 event, so the tests that call it keep their data. The second event is at 10:45, so the two do not share a timestamp.

For airway I keep the theory with its three cases, since each pins one column with no other flow or pressure on the row, and put a fuller case beside it. That case seeds Oxygen, CPAP and BiPAP together and gives every row 4 in FIELD1, 5 in FIELD4 and 6 in FIELD6. The three figures differ so that a comment reading the wrong column shows up as well as one using the wrong action.

Going through every entry of the list, I expect exactly one comment with "Oxygen initiated at 4 lpm", exactly one with "CPAP initiated with a pressure of 5 cm H2O" and exactly one with "expiratory pressure of 6 cm H2O". A generator that ignored FIELD3 would return the same comment three times, so at least two of those expectations would fail. Each comment must still contain "Attempts: 2". It still has to be checked that the generator leaves out figures that belong to other actions; I expect so, given that each expected text belongs to one action.

More rows would mean more copies of the four-line insert that already appears for operation actions, consult methods and airway actions. Those statements differ only in table, id and name, so one small helper takes all three, and another covers doctors, who also have a number. The table name is joined into the SQL text, which is acceptable because it is always a literal in the test, while values remain parameters. I leave the existing doctor's own insert alone, as the assertions already rest on its values.

Two comments need to follow. The one saying Single() needs exactly one entry in each list is true only of the method once there are two doctors, and the opening comment should mention further events and lists with several entries. I leave the operations form's expectations as they are, including the box that must stay hidden: its boxes are not a pick from a list, and seeding a second action there would undo that check.

@@ -4,7 +4,9 @@
  * against a vitals event, and reads the result back through the services or the activity log.
  * CommentGenerator.Lookups is static state that each test sets before SaveProcedure or
  * GetAirwayComment and that Dispose clears. NewEvent gives each saving test chart 5 with one saved
- * event to attach the procedure to.
+ * event to attach the procedure to, and AddEvent gives that chart further events. Where a test is
+ * about picking from a list, the list holds several entries, so that the picked one can be told
+ * from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,7 @@
                 .AddParameter("@ID", SqlDbType.Decimal, 1m)
                 .AddParameter("@HIDE", SqlDbType.Int, 1)
                 .AsNonQuery();
-            this.database.CreateCommand("INSERT INTO TB_OPERATION_ACTION (ID, NAME) VALUES (@ID, @NAME)")
-                .AddParameter("@ID", SqlDbType.Decimal, 1m)
-                .AddParameter("@NAME", SqlDbType.NVarChar, "HearingPrecautions")
-                .AsNonQuery();
+            this.AddNamed("TB_OPERATION_ACTION", 1m, "HearingPrecautions");
             TableRow vitalsRow = this.NewEvent();
             var details = new ChartDetails { PRID = 5m };
 
@@ -113,19 +112,27 @@
                 .AddParameter("@NAME", SqlDbType.NVarChar, "Dr. Hale")
                 .AddParameter("@NUMBER", SqlDbType.NVarChar, "12")
                 .AsNonQuery();
-            this.database.CreateCommand("INSERT INTO TB_MDCONSULTMETHOD (ID, NAME) VALUES (@ID, @NAME)")
-                .AddParameter("@ID", SqlDbType.Decimal, 2m)
-                .AddParameter("@NAME", SqlDbType.NVarChar, "Phone")
-                .AsNonQuery();
+            // A second doctor, so that the form has to follow the pick.
+            this.AddDoctor(4m, "Base Physician", "34");
+            this.AddNamed("TB_MDCONSULTMETHOD", 2m, "Phone");
             TableRow vitalsRow = this.NewEvent();
 
             // The crew opens the doctor list (MD), picks the doctor and the method from the consult
             // form's lists and saves.
             var consult = new ProcedureMedicalConsultViewModel(this.lookups, this.vitals, new ChartDetails { PRID = 5m });
-            // Single() below needs exactly one entry in each list: the one doctor and the one
-            // method seeded above.
             consult.Commands.GetValue<System.Windows.Input.ICommand>("ToggleMedicalConsultCommand").Execute(consult);
-            consult.MDComboValue = (LookupValue)consult.LookupsRequired["MD"].Single();
+            // The doctors are told apart by the text their pick puts in FIELD1, so the order of the
+            // list does not matter.
+            LookupValue[] doctors = consult.LookupsRequired["MD"].Cast<LookupValue>().ToArray();
+            LookupValue other = doctors.Single(doctor =>
+            {
+                consult.MDComboValue = doctor;
+                return consult.Tables.GetValue<DynamicModel>("PR_PROCEDURES").GetValue<string>("FIELD1") == "Base Physician, MD 34";
+            });
+            // The crew takes the other doctor first and then changes to the one to be saved.
+            consult.MDComboValue = other;
+            consult.MDComboValue = doctors.Single(doctor => !doctor.Equals(other));
+            // Single() below needs exactly one entry: the one method seeded above.
             consult.Tables.GetValue<DynamicModel>("PR_PROCEDURES").SetValue("MDCONSULTMETHODVALUE", consult.LookupsRequired["MDCONSULTMETHOD"].Single());
             // FIELD1 takes the doctor's name, ", MD " and MD_NUMBER: "Dr. Hale" and "12" give "Dr.
             // Hale, MD 12".
@@ -142,16 +149,45 @@
             Assert.Equal(new[] { "Dr. Hale", "Phone" }, new[] { logged.Field1Value, logged.Field3Value });
         }
 
+        [Fact]
+        public void ConsultsOfTwoEventsKeepTheMethodPickedForEach()
+        {
+            this.AddDoctor(3m, "Base Physician", "34");
+            this.AddNamed("TB_MDCONSULTMETHOD", 2m, "Phone");
+            this.AddNamed("TB_MDCONSULTMETHOD", 4m, "Radio");
+            TableRow[] events = { this.NewEvent(), this.AddEvent(new DateTime(2024, 5, 1, 10, 45, 0)) };
+
+            // Each event gets its own consult form, and each form a different entry of the method
+            // list.
+            for (int i = 0; i < events.Length; i++)
+            {
+                var consult = new ProcedureMedicalConsultViewModel(this.lookups, this.vitals, new ChartDetails { PRID = 5m });
+                consult.Commands.GetValue<System.Windows.Input.ICommand>("ToggleMedicalConsultCommand").Execute(consult);
+                consult.MDComboValue = (LookupValue)consult.LookupsRequired["MD"].Single();
+                consult.Tables.GetValue<DynamicModel>("PR_PROCEDURES").SetValue("MDCONSULTMETHODVALUE", consult.LookupsRequired["MDCONSULTMETHOD"].ElementAt(i));
+                CommentGenerator.Lookups = new Dictionary<string, ObservableCollection<object>>(consult.LookupsRequired);
+                consult.SaveProcedure(events[i]);
+            }
+
+            // Read only after both saves, so a second save that touched the first event's
+            // procedure would show.
+            List<string> narratives = events
+                .Select(saved => this.vitals.GetEditableProcedures(Convert.ToDecimal(saved["EVENTID"]), "Medical Consult")["COMMENTS"].ToString())
+                .ToList();
+            Assert.Single(narratives, narrative => narrative.EndsWith(" via Phone", StringComparison.Ordinal));
+            Assert.Single(narratives, narrative => narrative.EndsWith(" via Radio", StringComparison.Ordinal));
+            Assert.Equal(
+                new[] { "Phone", "Radio" },
+                this.activityLog.GetAllActivities(5m).Select(activity => activity.Procedure.Field3Value).OrderBy(method => method));
+        }
+
         [Theory]
         [InlineData("Oxygen", "FIELD1", "Oxygen initiated at 4 lpm")]
         [InlineData("CPAP", "FIELD4", "CPAP initiated with a pressure of 4 cm H2O")]
         [InlineData("BiPAP", "FIELD6", "expiratory pressure of 4 cm H2O")]
         public void AirwayCommentTellsTheFlowOrPressureOfItsAction(string action, string field, string expected)
         {
-            this.database.CreateCommand("INSERT INTO TB_AIRWAYACTION (ID, NAME) VALUES (@ID, @NAME)")
-                .AddParameter("@ID", SqlDbType.Decimal, 3m)
-                .AddParameter("@NAME", SqlDbType.NVarChar, action)
-                .AsNonQuery();
+            this.AddNamed("TB_AIRWAYACTION", 3m, action);
             // The airway action list is read back from the lookup service, so the value put in
             // FIELD3 is the one the service gives the seeded action.
             var actions = new ObservableCollection<object>(this.lookups.GetLookupFor("AIRWAYACTION"));
@@ -175,6 +211,35 @@
             Assert.Contains("Attempts: 2", comment);
         }
 
+        [Fact]
+        public void AirwayCommentFollowsTheActionPickedAmongAll()
+        {
+            this.AddNamed("TB_AIRWAYACTION", 3m, "Oxygen");
+            this.AddNamed("TB_AIRWAYACTION", 4m, "CPAP");
+            this.AddNamed("TB_AIRWAYACTION", 5m, "BiPAP");
+            var actions = new ObservableCollection<object>(this.lookups.GetLookupFor("AIRWAYACTION"));
+            CommentGenerator.Lookups = new Dictionary<string, ObservableCollection<object>> { { "AIRWAYACTION", actions } };
+
+            // The rows differ only in the action; each column holds its own figure, so a comment
+            // that reads another action's column shows too.
+            var comments = new List<string>();
+            foreach (LookupValue action in actions)
+            {
+                var procedure = new TableRow("PR_PROCEDURES");
+                procedure["FIELD3"] = action.Value;
+                procedure["FIELD1"] = "4";
+                procedure["FIELD4"] = "5";
+                procedure["FIELD6"] = "6";
+                procedure["U"] = "2";
+                comments.Add(CommentGenerator.GetAirwayComment(procedure, null, null));
+            }
+
+            Assert.Single(comments, comment => comment.Contains("Oxygen initiated at 4 lpm"));
+            Assert.Single(comments, comment => comment.Contains("CPAP initiated with a pressure of 5 cm H2O"));
+            Assert.Single(comments, comment => comment.Contains("expiratory pressure of 6 cm H2O"));
+            Assert.All(comments, comment => Assert.Contains("Attempts: 2", comment));
+        }
+
         /// <summary>
         /// Chart 5 and an event of it, as VitalController saves the event's vitals before its
         /// procedure.
@@ -185,10 +250,18 @@
             this.database.CreateCommand("INSERT INTO PR_MAIN (PRID) VALUES (@PRID)")
                 .AddParameter("@PRID", SqlDbType.Decimal, 5m)
                 .AsNonQuery();
+            return this.AddEvent(new DateTime(2024, 5, 1, 10, 30, 0));
+        }
+
+        /// <summary>
+        /// An event of chart 5 at the given time; NewEvent must have saved the chart before.
+        /// </summary>
+        private TableRow AddEvent(DateTime time)
+        {
             // Id 0 gives a new vitals row to fill.
             TableRow vitalsRow = this.vitals.GetEditableVitals(0);
             vitalsRow["PRID"] = 5m;
-            vitalsRow["DT"] = new DateTime(2024, 5, 1, 10, 30, 0);
+            vitalsRow["DT"] = time;
             // The first save stores the row and gives it the SQL_PR_VITALS_ID read next. The
             // second save stores that id as the row's own EVENTID, so it must come after the
             // first.
@@ -197,5 +270,24 @@
             this.vitals.SaveVitals(vitalsRow, "PR_VITALS", "SQL_PR_VITALS_ID");
             return vitalsRow;
         }
+
+        /// <summary>A doctor of the consult form's MD list.</summary>
+        private void AddDoctor(decimal id, string name, string number)
+        {
+            this.database.CreateCommand("INSERT INTO TB_COMMAND_MDS (ID, NAME, MD_NUMBER) VALUES (@ID, @NAME, @NUMBER)")
+                .AddParameter("@ID", SqlDbType.Decimal, id)
+                .AddParameter("@NAME", SqlDbType.NVarChar, name)
+                .AddParameter("@NUMBER", SqlDbType.NVarChar, number)
+                .AsNonQuery();
+        }
+
+        /// <summary>A row of a lookup table that needs only its ID and NAME.</summary>
+        private void AddNamed(string table, decimal id, string name)
+        {
+            this.database.CreateCommand("INSERT INTO " + table + " (ID, NAME) VALUES (@ID, @NAME)")
+                .AddParameter("@ID", SqlDbType.Decimal, id)
+                .AddParameter("@NAME", SqlDbType.NVarChar, name)
+                .AsNonQuery();
+        }
     }
 }
